When a registry audit watch finds writers, each event line shows only the process, PID, user and old → new value. It does not say whether the writer created the value, changed it, or deleted it. A deletion or a first-time creation is easy to mistake for an ordinary modification. The event line should state the kind of write, and events of unknown kind should still be listed.

ReadEvents pulls 4657 records from the Security log and matches them on ObjectName and ObjectValueName. For each match it copies ProcessName, ProcessId, SubjectUserName, OldValue and NewValue from the EventData into a WriteEvent. WriteEvent.ToString then builds the line that Watch prints for the first twenty events. The 4657 event also carries an OperationType field that separates "new value created", "existing value modified" and "value deleted". The code never reads that field.

This matters for this watcher in particular. The audit rule covers RegistryRights.SetValue together with Delete, so deletions are reported along with ordinary writes. Today a deleted value probably shows up as something like "1 → -", and a freshly created one as "- → 1". Someone trying to work out what is resetting a privacy setting has to guess from those placeholders what happened.

In the rendered XML from rec.ToXml(), OperationType holds the unresolved message reference rather than text. It is probably "%%1904" for created, "%%1905" for modified and "%%1906" for deleted. I will map those three to short words through a small helper, DescribeOperation, placed next to WriteEvent. Any other non-empty value falls back to the raw trimmed text, so an unexpected code is still shown and the event is not dropped. An empty or missing field gives null, and ToString then leaves the prefix out, so older or odd events render exactly as they do today.

I could resolve the text with EventRecord.FormatDescription, but that returns the whole localized message and I would have to parse it again. Reading the one field we already have in the dictionary is simpler. I am keeping the words as plain strings, not localization keys. The rest of ToString ("PID") is already untranslated, and adding keys would mean touching resources outside this class.

The new data goes into a new public field, Operation, on WriteEvent. Existing fields keep their names and meaning, and the grouping by Process in Watch is unchanged. The only change a caller can see is the event line text. For an event with OperationType "%%1905", process C:\x.exe, PID 1234, user SYSTEM, old "0" and new "1", the line reads "12:00:01  C:\x.exe (PID 1234, SYSTEM)  0 → 1" today. After the change it reads "12:00:01  C:\x.exe (PID 1234, SYSTEM)  modified: 0 → 1". With "%%1906" it reads "deleted: …", and an event with no OperationType keeps the current format.

A test should cover DescribeOperation on the three known codes, on an unknown code and on null or empty input. It should also check that ToString adds no prefix when Operation is null. ReadEvents itself needs the Security log, so the helper is where the logic can actually be checked.

@@ -381,10 +381,27 @@
             public string   User;
             public string   OldValue;
             public string   NewValue;
+            public string   Operation;   // created / modified / deleted, or raw code
             public override string ToString()
             {
                 return Time.ToString("HH:mm:ss") + "  " + Process
-                       + " (PID " + ProcessId + ", " + User + ")  " + OldValue + " → " + NewValue;
+                       + " (PID " + ProcessId + ", " + User + ")  "
+                       + (string.IsNullOrEmpty(Operation) ? "" : Operation + ": ")
+                       + OldValue + " → " + NewValue;
+            }
+        }
+
+        // 4657 stores OperationType as an unresolved message reference.
+        // Unknown codes are passed through so the event is still shown.
+        private static string DescribeOperation(string raw)
+        {
+            if (string.IsNullOrEmpty(raw)) return null;
+            switch (raw.Trim())
+            {
+                case "%%1904": return "created";
+                case "%%1905": return "modified";
+                case "%%1906": return "deleted";
+                default:       return raw.Trim();
             }
         }
 
@@ -430,6 +447,8 @@
                         fields.TryGetValue("SubjectUserName", out user);
                         fields.TryGetValue("OldValue", out oldVal);
                         fields.TryGetValue("NewValue", out newVal);
+                        string opType;
+                        fields.TryGetValue("OperationType", out opType);
 
                         int pid = 0;
                         if (!string.IsNullOrEmpty(pidText))
@@ -448,6 +467,7 @@
                             User       = user,
                             OldValue   = oldVal,
                             NewValue   = newVal,
+                            Operation  = DescribeOperation(opType),
                         });
                     }
                 }
